A user object that arrives through the data contract serializer can crash as soon as its password is read or checked. If the payload has no password list, or the list is null, reading Password or calling CheckPassword throws a null reference exception. A deserialized user should behave like a freshly constructed one: it should report no stored password instead of throwing, and its text fields should start empty rather than null.

The constructor sets `_type` to the user object type and gives `Passwords` an empty list. The field initializers give the name and email fields `string.Empty`. The class is a `[DataContract]`, and DataContractSerializer creates instances without running the constructor or the field initializers. So a deserialized user keeps only what the payload carried. If the payload lacks a `Passwords` member, the property stays null. The `Password` getter evaluates `Passwords.Count > 0` before it checks `UserType`, so once nothing is cached it throws for every user type. `CheckPassword` clears the cache first and then reads `Password`, so it always reaches that throw. The existing comments describe this behaviour but do not prevent it.

I see two causes and plan to fix both. The first is the missing defaults. An `[OnDeserializing]` callback runs before the payload's members are applied, so I can restore exactly the defaults the constructor and initializers would have set: the four string fields, `_type`, and an empty `Passwords` list. Any member present in the payload still overwrites them, so a payload that does carry `UserGroupType` or a password list comes through unchanged. `System.Runtime.Serialization` is already imported, so the attribute needs no new using. The second cause is a payload that explicitly serializes `Passwords` as null. The callback cannot help there, because the null is applied afterwards. So the getter itself should treat a null list as empty. I considered a lazily initializing `Passwords` property instead. That would change an auto-property that the profile subclass and serialization both rely on, and it would not restore the string defaults, so I am not taking that route.

Subclasses are covered as well, because serialization callbacks declared on a base class run for derived types such as the profile class. I am making the callback private and giving it a specific name so it cannot clash with anything a subclass declares. XmlSerializer calls the constructor anyway, so nothing changes there. Objects built with `new` take the same path as before, including the existing case where `CheckPassword("wrong")` returns false for a user whose stored password does not match.

Here are two examples. A domain user deserialized from a payload without `Passwords`, checked with "wrong": today `Password` throws a NullReferenceException. After the fix, `Passwords` is an empty list, `Password` is empty, `CheckPassword` caches "wrong" and returns false, matching a constructed domain user. A local user whose payload has `Passwords` set to null: today reading `Password` throws. After the fix it returns an empty string, and `CheckPassword` returns false.

I also need to correct the constructor comment, which currently says the fields may end up null in general, and the `Password` comment, which says a null list throws. Tests should round-trip a user through DataContractSerializer with `Passwords` omitted and with it set to null. They should assert that `Password` is empty, that `CheckPassword` returns false, and that `FirstName` comes back as an empty string rather than null when it is absent from the payload.

@@ -33,12 +33,27 @@
         private string _latestPassword;
         
         /// <summary>
-        /// DataContractSerializer runs neither this constructor nor the field initializers, so a
-        /// deserialized user keeps only what the payload held; Passwords and the string fields may
-        /// then be null.
+        /// DataContractSerializer runs neither this constructor nor the field initializers, so
+        /// SetDeserializationDefaults restores the same defaults before the payload is applied.
+        /// Only a payload that carries an explicit null leaves Passwords or a string field null.
         /// </summary>
         public TrsVwrUser()
         {
+            _type = Convert.ToInt32(ObjectType.User);
+            Passwords = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer applies the payload, so members present in the
+        /// payload still overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            _firstName = string.Empty;
+            _midInitial = string.Empty;
+            _lastName = string.Empty;
+            _email = string.Empty;
             _type = Convert.ToInt32(ObjectType.User);
             Passwords = new List<string>();
         }
@@ -220,8 +235,7 @@
 
         /// <summary>
         /// Returns the value cached by CheckPassword, else Passwords[0] for a LocalUser, else an
-        /// empty string. Passwords.Count is read before UserType, so a null list throws for any
-        /// user type once nothing is cached.
+        /// empty string. A null Passwords list counts as empty.
         /// </summary>
         public string Password
         {
@@ -232,7 +246,7 @@
                     return _latestPassword;
                 }
 
-                if (Passwords.Count > 0 && UserType == UserType.LocalUser)
+                if (Passwords != null && Passwords.Count > 0 && UserType == UserType.LocalUser)
                     return Passwords[0];
 
                 return string.Empty;
